FormularioDemonstracaoFinanceira uses 0 for a code that was not filled in, but the address classes use int.MinValue. When that marker is passed in, the form keeps it as a real code. All three codes should read as 0 in that case; other values must stay unchanged.

The class comment says the codes here default to 0, unlike the address classes, which use int.MinValue. Nothing reconciles the two conventions: the four-argument constructor copies its arguments straight into the fields, and the three setters store whatever they receive. An unfilled code that comes from the other convention therefore becomes an ordinary value of -2147483648. The criterion code is a long, but an int.MinValue widens to the same number, so it has the same problem.

This matters downstream. The business layer treats a special review report code of 0 or less as missing, so that check copes either way. The criterion code, however, is tested with a greater-than-9 comparison, which the marker passes unnoticed, and the data layer hands that code to a database parameter as it stands. Changing the defaults to int.MinValue instead would spread the marker to every new instance and break the meaning of 0, so I translate on the way in. Each setter does the translation, and the constructor assigns the codes through the properties so that the rule is not written twice.

With the present lines, setting CodigoTipoDemonstrativo to int.MinValue reads back -2147483648; with the new ones it reads back 0. Passing 2 gives 2 in both cases. I match only int.MinValue and not every negative number, because a caller may give -1 a meaning of its own, and -1 still reads back as -1. A long.MinValue in the criterion code is also kept, since the comment names only int.MinValue as the marker.

The constructor comment about storing values without range checks stops being true and needs rewording, and the class comment should state the translation. Callers notice one difference: the marker comes back as 0, including when it is set from previously saved data through a property. A test should pin int.MinValue to 0 for all three codes, through both the constructor and the setters, and check that 0, -1 and a positive code are untouched.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Unlike the address classes, this class uses 0, not int.MinValue, as the default for its
-        /// codes.
+        /// codes. An int.MinValue received for any of the codes means "not informed" and is stored
+        /// as 0.
         /// </summary>
         Documento _documento;
         /// <summary>
@@ -45,11 +46,12 @@
         /// <param name="codigoTipoCriterioElaboracao">Código de tipo de critério de demonstração financeira.</param>
         public FormularioDemonstracaoFinanceira(Documento documento, int codigoTipoDemonstrativo, int codigoTipoRelatorioRevisaoEspecial, long codigoTipoCriterioElaboracao)
         {
-            // The constructor stores its values without range checks.
+            // The codes go through the properties, so that int.MinValue is stored as 0 here too.
+            // No other range check is made.
             _documento = documento;
-            _codigoTipoDemonstrativo = codigoTipoDemonstrativo;
-            _codigoTipoRelatorioRevisaoEspecial = codigoTipoRelatorioRevisaoEspecial;
-            _codigoTipoCriterioElaboracao = codigoTipoCriterioElaboracao;
+            CodigoTipoDemonstrativo = codigoTipoDemonstrativo;
+            CodigoTipoRelatorioRevisaoEspecial = codigoTipoRelatorioRevisaoEspecial;
+            CodigoTipoCriterioElaboracao = codigoTipoCriterioElaboracao;
         }// FormularioDemonstracaoFinanceira
 
         /// <summary>
@@ -67,7 +69,7 @@
         public int CodigoTipoDemonstrativo
         {
             get { return _codigoTipoDemonstrativo; }
-            set { _codigoTipoDemonstrativo = value; }
+            set { _codigoTipoDemonstrativo = value == int.MinValue ? 0 : value; }
         }// CodigoTipoDemonstrativo
 
         /// <summary>
@@ -76,7 +78,7 @@
         public int CodigoTipoRelatorioRevisaoEspecial
         {
             get { return _codigoTipoRelatorioRevisaoEspecial; }
-            set { _codigoTipoRelatorioRevisaoEspecial = value; }
+            set { _codigoTipoRelatorioRevisaoEspecial = value == int.MinValue ? 0 : value; }
         }// CodigoTipoRelatorioRevisaoEspecial
 
         /// <summary>
@@ -85,7 +87,7 @@
         public long CodigoTipoCriterioElaboracao
         {
             get { return _codigoTipoCriterioElaboracao; }
-            set { _codigoTipoCriterioElaboracao = value; }
+            set { _codigoTipoCriterioElaboracao = value == int.MinValue ? 0 : value; }
         }// CodigoTipoCriterioElaboracao
     }// FormularioDemonstracaoFinanceira
 }// Torvazo.Formularios.Entidades
